In the customer loading report filter validator, each search flag (city, loading, unloading) makes its own fields required. Today that dependency is repeated inside every field's check, with a branch that passes when the flag is off, so the city condition is written out twice and no rule shows at a glance what it requires. Restructure these checks so each flag is stated once, together with the fields it governs, and each field's check says only what a valid value is. Validation results, including an id of 0 being accepted, and all messages must stay exactly as they are.

The four required-field rules all have the same shape. Each one calls Must with a lambda taking the model and the value, and returns a ternary: if the flag is set, the value must be non-null, otherwise true. That mixes two questions in one expression, namely whether the rule applies at all and whether the value is good. The ": true" arm exists only to say that the rule does not apply, and a reader has to work that out four times.

The city search is where this hurts most. SearchCountryId and SearchCityId both depend on IsSearchingByCity, but nothing in the structure ties them together; only a comment on the city rule says that it shares its flag with the country rule. If someone adds another field to the city search, or changes when a city search is active, they have to find and repeat the condition in each lambda. A missed copy would leave one field enforced under a different condition from its neighbour, and the code would still look plausible.

FluentValidation already has a construct for this: the validator-level When, which takes a predicate on the model and an action that declares the rules under it. I put the country and city rules in one block on IsSearchingByCity, and give loading and unloading a block each. The predicate then appears once per flag, and the Must calls shrink to a plain null comparison on the value. The flags stay independent because the blocks sit side by side and none is nested in another, so any combination can still be on.

I consider two alternatives. A private helper taking a property, a flag and a message would remove the ternaries, but the city flag would still be passed twice, and it would reinvent something the library provides. Chaining When onto the end of each rule has the same duplication for the city pair. Blocks for all three flags also read uniformly, even though two of them hold a single rule for now.

It is tempting to replace Must with NotNull or NotEmpty while I am here, and I decide against both. The comment above the loading rule states that only null is rejected and that 0 passes, and NotEmpty would break that for a numeric id. NotNull would match on the server, but the MVC integration may treat it as a built-in required rule and emit client-side attributes for it, which a custom Must does not do. Keeping Must with a null comparison avoids that question.

Some inputs make the equivalence concrete. With IsSearchingByCity true, SearchCountryId 5 and SearchCityId null, the present lambdas give true for the country and false for the city, so only the SearchCityId.Required message is produced; under the block both rules run and give the same single failure. With the flag false and both ids null, both ternaries return true today; afterwards the two rules are skipped and there is still no failure. With IsSearchingByLoading true and SearchLoadingDestinationId 0, the comparison with null is true before and after, so it passes.

Message lookup does not move in time either. The action given to When runs while the constructor runs, so GetResource is still called at construction with the same keys, whatever the flags later turn out to be. Only the predicate and the Must checks wait for validation. The model refers to this validator by type in its Validator attribute, so the class name and constructor signature stay as they are. The comment explaining the country lambda's true result would become false, so it gives way to one describing the shared city condition, and the header gains a line on where a new required field belongs.

A test should pin down the matrix: for each flag, on with a null id fails with that field's message, and off with a null id passes. The city flag needs a case with both ids null that yields two failures, and one with only the city missing that yields one. A case with all three flags on would confirm that the blocks do not interfere, and a loading id of 0 should be asserted as accepted.

@@ -3,6 +3,7 @@
  * loading, unloading) makes its own fields required. The flags are checked independently, so any
  * combination can be on, and each one enforces only its own fields. The date range rule is the
  * same forward-only check as in the other report validators.
+ * Each flag has one When block, and a field that the flag makes required belongs inside it.
  */
 using FluentValidation;
 using CaldeTec.Services.Localization;
@@ -17,37 +18,33 @@
 
         public CustomerLoadingReportListValidator(ILocalizationService localizationService)
         {
-            // With IsSearchingByCity false, the lambda returns true and any country value, null
-            // included, passes; with it true, only a non-null id passes.
-            RuleFor(x => x.SearchCountryId)
-                .Must((model, countryId) => {
-                    return model.IsSearchingByCity ? countryId != null : true;
-                })
-                .WithMessage(localizationService.GetResource("Web.Reports.Customers.Loading.Fields.SearchCountryId.Required"));
+            // A city search needs both a country and a city id. With IsSearchingByCity false,
+            // neither rule runs and any value, null included, passes.
+            When(x => x.IsSearchingByCity, () => {
+                RuleFor(x => x.SearchCountryId)
+                    .Must(countryId => countryId != null)
+                    .WithMessage(localizationService.GetResource("Web.Reports.Customers.Loading.Fields.SearchCountryId.Required"));
 
-            // This is tied to the same city flag as the country rule, so a city search needs both
-            // a country and a city id.
-            RuleFor(x => x.SearchCityId)
-                .Must((model, cityId) => {
-                    return model.IsSearchingByCity ? cityId != null : true;
-                })
-                .WithMessage(localizationService.GetResource("Web.Reports.Customers.Loading.Fields.SearchCityId.Required"));
+                RuleFor(x => x.SearchCityId)
+                    .Must(cityId => cityId != null)
+                    .WithMessage(localizationService.GetResource("Web.Reports.Customers.Loading.Fields.SearchCityId.Required"));
+            });
             
             // Only a null id is rejected here, unlike NotEmpty, so a value of 0 with
             // IsSearchingByLoading set still passes.
-            RuleFor(x => x.SearchLoadingDestinationId)
-                .Must((model, loadingId) => {
-                    return model.IsSearchingByLoading ? loadingId != null : true;
-                })
-                .WithMessage(localizationService.GetResource("Web.Reports.Customers.Loading.Fields.SearchLoadingDestinationId.Required"));
+            When(x => x.IsSearchingByLoading, () => {
+                RuleFor(x => x.SearchLoadingDestinationId)
+                    .Must(loadingId => loadingId != null)
+                    .WithMessage(localizationService.GetResource("Web.Reports.Customers.Loading.Fields.SearchLoadingDestinationId.Required"));
+            });
             
             // The unloading id is required only when IsSearchingByUnloading is set and is
             // otherwise ignored.
-            RuleFor(x => x.SearchUnloadingDestinationId)
-                .Must((model, unloadingId) => {
-                    return model.IsSearchingByUnloading ? unloadingId != null : true;
-                })
-                .WithMessage(localizationService.GetResource("Web.Reports.Customers.Loading.Fields.SearchUnloadingDestinationId.Required"));
+            When(x => x.IsSearchingByUnloading, () => {
+                RuleFor(x => x.SearchUnloadingDestinationId)
+                    .Must(unloadingId => unloadingId != null)
+                    .WithMessage(localizationService.GetResource("Web.Reports.Customers.Loading.Fields.SearchUnloadingDestinationId.Required"));
+            });
 
             // Passes if either date is null; for example, From = 10:00 and To = 09:00 fails, and
             // To = 11:00 passes.
